Tagging a free spin with the picked odds table only works on machines with at least five reels, each holding a symbol. With fewer reels or an empty reel, the spin fails midway. Such layouts should complete normally, and five-reel results should stay unchanged.

While more than one free spin is active and a table has been picked, the result set gets the picked definition attached to the row 0 symbol of columns 0 to 4. Those five positions are written out as fixed indexes, and the comment above them admits the assumption of at least five reels. Nothing enforces it. The experience is built from whatever machineSettings it receives, so the reel layout belongs to the machine and not to this class.

Take m_ActiveFreeSpins at 10 and a result set with three reels. Today the counter drops to 9, the first three reels are tagged, and reading column 3 throws an out-of-range exception. The spin is lost after both the counter and some of the symbols have already changed. With the new lines the counter also drops to 9, the three reels each get one tag, and the method carries on. If five reels exist but the third has no symbols, the present code throws at its row 0; the new code passes over that reel and still tags the other four.

I walk the reels that are really there and stop after five. Tagging every reel would be shorter, but on a six-reel machine it would put data on a column that gets none today, and a client may depend on that. Skipping the tag altogether on small machines would avoid the exception, but the picked table would then be missing from the result set. An empty reel still counts towards the five, so the tag never moves on to a sixth column. Iterating also avoids relying on how the collection exposes its size; actualSymbols is probably a list of lists, which enumerates without trouble.

A test should pin down three, five and six reels plus one empty reel, checking that exactly one tag lands on the first symbol of each eligible reel and none lands elsewhere. It should also check that the counter falls by one in every case. A null reel is a broken result set rather than a layout, and I leave that failing as it does now.

@@ -20,6 +20,8 @@
 		OddsTableChangeForFreeSpinsSettings m_Settings;
 		OddsTableChangeForFreeSpinsOdds m_Odds;
 		int m_ActiveFreeSpins;
+		// Only this many reels, counted from the first, can carry the picked table.
+		const int MAX_TAGGED_REELS = 5;
 
 		OddsTableFreeSpinsDefinition m_PickedTableDefinition;
 
@@ -123,13 +125,20 @@
 			if (m_ActiveFreeSpins > 1) {
 				m_ActiveFreeSpins--;
 				if (m_PickedTableDefinition != null) {
-					// Only row 0 of each of the five columns is tagged. This assumes at least 5
-					// reels, and every call adds new data to those symbols.
-					resultSet.actualSymbols[0][0].AddSideExperienceData(new OddsTableChangeForFreeSpinsSymbolData(m_PickedTableDefinition));
-					resultSet.actualSymbols[1][0].AddSideExperienceData(new OddsTableChangeForFreeSpinsSymbolData(m_PickedTableDefinition));
-					resultSet.actualSymbols[2][0].AddSideExperienceData(new OddsTableChangeForFreeSpinsSymbolData(m_PickedTableDefinition));
-					resultSet.actualSymbols[3][0].AddSideExperienceData(new OddsTableChangeForFreeSpinsSymbolData(m_PickedTableDefinition));
-					resultSet.actualSymbols[4][0].AddSideExperienceData(new OddsTableChangeForFreeSpinsSymbolData(m_PickedTableDefinition));
+					// Only row 0 of the first five columns is tagged. Machines with fewer reels get a
+					// tag on each reel they have, and a reel without symbols is passed over. Every
+					// call adds new data to those symbols.
+					int visitedReels = 0;
+					foreach (var reel in resultSet.actualSymbols) {
+						if (visitedReels == MAX_TAGGED_REELS) {
+							break;
+						}
+						visitedReels++;
+						foreach (var symbol in reel) {
+							symbol.AddSideExperienceData(new OddsTableChangeForFreeSpinsSymbolData(m_PickedTableDefinition));
+							break;
+						}
+					}
 				}
 			} else {
 				m_ActiveFreeSpins = 0;
